Failures in the log uploader and the cloud file upload are hard to trace. A single bad hour folder, such as one that holds only an empty subfolder, aborts the whole hourly pass, so later folders wait another hour. Upload failures are logged without saying which folder failed, the native return code or the reply text. A rejected token request returns null without any log entry. Other failures are logged only as a bare exception message. Each failure should leave a log entry that says what failed, where, and with what code or reply. One bad folder should no longer stop the rest of the pass.

The log facility and the upload helper both swallow errors, which is reasonable for background work. The weakness is in what they record and in how far one error reaches. I want every failure path to leave a clear entry behind, and I want to keep the results callers see today.

Start with the hourly pass in `tmrLoopSend_Tick`. It builds the errorLogs path and calls `GetDirectories` on it. It then walks each hour folder inside the single try that wraps the whole method. A non-empty folder goes to `UploadLogs`, and an empty one goes to `System.IO.Directory.Delete` without recursion. The existing comment already admits the problem. A folder with subfolders but no files makes `Delete` throw, and the catch then ends the whole pass. The same holds for `Directory.GetFiles` on a folder that cannot be read, or for anything `UploadLogs` might raise. Whatever folders come after the bad one are skipped until the next tick, an hour later. They are skipped again every hour for as long as the bad folder stays there.

The fix is to give each folder its own try and catch inside the foreach. A failure then records the folder's full path and the exception text and moves on. The outer try stays in place for errors in listing the root itself. I do not want to pull the per-folder work into a new helper method. Wrapping it where it is keeps the code in one readable place and changes nothing about which folders are visited or in what order. The body has to move one level deeper, and I will reflow the two comments whose lines get long.

For example, take a root holding two folders. The first holds nothing but an empty subfolder, and the second holds log files. Today `Delete` throws on the first one, the outer catch logs "定时日志上传异常" plus the exception, and the second folder is never uploaded. With the change, the first folder gets an entry "定时日志上传异常，目录：" with its path and the exception. The second folder still goes to `UploadLogs` in the same pass. The comment above the `Delete` call has to say that the throw is now caught for that folder alone.

A missing root is the other case. SaveLog creates the errorLogs parent on its first call, so this is rare. But the folder can be removed while the process runs. Today `GetDirectories` throws `DirectoryNotFoundException`, and the log gets a full stack trace under the generic upload-error text. Nothing is actually wrong in that case: there is simply nothing to send. So I will check `Directory.Exists` first, write one line saying the pass is skipped and naming the path, and return. The comment at the top of the method currently says the pass ends in the catch, so it has to change to match.

The result line itself is thin. Today it is "定时日志上报，上报结果：" followed by 成功 or 失败. It does not name the folder. It also drops both things the native call gave back: the return code and the reply text the method has just decoded from the 2048-byte buffer. The decoded `response` string is built and then never used. I will name the folder on both outcomes. On failure I will also add the native `ret` value and the trimmed response, so an entry reads "定时日志上报，上报结果：失败，目录：…，返回码：…，响应：…". `BIsOk` is still set exactly as before. The folder is still left in place either way, as the nearby comment says.

`SaveLog` has a related gap. It returns the native result from `LogCreateProcess`, and a non-zero value means the log was not written. Nothing records that, so a failing writer goes unnoticed unless the caller checks the number. I will log the code and the target folder when `ret` is not zero. The method still returns `ret` unchanged, so callers get what they get today. Its catch currently logs "定时日志上异常", which reads like the timed upload and says nothing about where the write was going. That text is misleading for a save failure, so I will change it to a save-specific message that includes `logFilePath`. The comment above the catch still holds as written.

Now `UploadToQiniuCloud.UploadData`. After the token request, the reply is deserialized and checked with `tokenReply != null && tokenReply.code == 200`. Any other outcome falls straight through to `return null`, and the comment says plainly that this happens "without a message". So if the token service answers with code 500 and some message, the caller gets null and the logs hold nothing at all. One path is worse. If the reply has code 200 but no `data` object, `tokenReply.data.data` throws a `NullReferenceException`. The inner catch then logs only the framework's generic null-reference text.

I will split that condition into three failure branches and one success branch. A null reply logs the raw result text. A non-200 code logs the code and the `message` field. A 200 reply with no `data` logs the raw result. The existing upload code moves, unchanged, into the final else branch. It keeps its indentation, because an else body sits at the same depth as the old if body. I considered also rejecting an empty token string. That would stop a request the code makes today and remove the message box the user would otherwise see, so I leave it alone.

When the storage upload returns something other than 200, the code shows `hr.Text` in a `MessageBox` and nothing is logged. The user may close the box and the evidence is gone. I will log the status code, the save key and the reply text just before the box is shown. The box itself stays exactly as it is.

The two catch blocks in `UploadData` both log `ex.Message` under "异常捕获" with no context. In the inner catch, `saveKey` is in scope, so the entry can name the key the upload was aimed at, which also shows the user id, function and date. The outer catch covers reading the file, among other things, and there `saveKey` is out of scope. The `filepath` parameter is available, so that entry names the local file. I keep the first argument "异常捕获" in every call, since that is probably how these entries are grouped downstream. I change only the detail text. `SHA1` has its own catch with the same call, and I leave it alone. It has no useful context to add.

Nothing here changes what any method returns. `SaveLog` still returns -2 or the native code. `UploadData` still returns the parsed `QiniuResult` or null. The tick handler stays void and still swallows everything. The timer setup, the upload URL and the request fields are untouched. `GettimeStamp` is not touched either, so existing callers of it keep their behaviour. The final comment in `UploadData`, that null stands for every failure and each is logged or shown above, becomes fully true only with this change.

A test should pin down a few things. Create a temporary base directory with an errorLogs root that holds an empty folder, a folder containing only an empty subfolder, and a folder with one file. After a tick, the empty folder should be gone, the other two should still exist, and the upload of the third should have been attempted. Stubbing the native library is awkward, so that last point may need an integration setup. With the root deleted, the tick should log the skip line and not throw.

For `UploadData`, the token-reply branches are easiest to reach through a local endpoint. That endpoint would return a non-200 body in one case and a 200 body without `data` in another. In both cases the method should return null and log an entry that carries the code or the raw body. A missing file path should return null and log an entry that names that path.

@@ -110,6 +110,10 @@
                 // character is three bytes, so a string of 10 such characters passes length 30.
                 byte[] logsbytes = Encoding.UTF8.GetBytes(logs);
                 ret = LogCreateProcess(logsbytes, logsbytes.Length, logFilePath);
+                // A non-zero native result means the log was not written; record the code and the
+                // target folder so the failure can be traced, and still return the code as before.
+                if (ret != 0)
+                    SimpleLog.Log("日志写入失败，返回码：" + ret + "，目录：" + logFilePath);
                 // First call only: hook the handler, start the hourly timer and run one upload
                 // pass now instead of waiting a full hour; the flag keeps later calls from adding
                 // the handler again, which would run each pass twice.
@@ -127,7 +131,7 @@
             {
                 // Exceptions from folder creation, the native call or the timer setup are logged
                 // and swallowed; ret then stays -2 unless the native call had already returned.
-                SimpleLog.Log("定时日志上异常" + ex.ToString());
+                SimpleLog.Log("日志保存异常，目录：" + logFilePath + "，" + ex.ToString());
             }
             return ret;
         }
@@ -157,37 +161,54 @@
             bool BIsOk = false;
             try
             {
-                // Lists hour folders under the same root SaveLog writes to; if the root is
-                // missing, GetDirectories throws and the pass ends in the catch below with nothing
-                // uploaded.
+                // Lists hour folders under the same root SaveLog writes to; a missing root means
+                // nothing is waiting, so the pass notes it and ends without treating it as an error.
                 string ErrorlogPath = AppDomain.CurrentDomain.BaseDirectory + "errorLogs";
+                if (!System.IO.Directory.Exists(ErrorlogPath))
+                {
+                    SimpleLog.Log("定时日志上报跳过，日志目录不存在：" + ErrorlogPath);
+                    return;
+                }
                 DirectoryInfo rootDir = new DirectoryInfo(ErrorlogPath);
                 DirectoryInfo[] hourFolders = rootDir.GetDirectories();
                 foreach (DirectoryInfo hourFolder in hourFolders)
                 {
-                    string[] files = Directory.GetFiles(hourFolder.FullName);
-                    // Non-empty folders are handed whole to the native uploader, including the
-                    // current hour's folder that SaveLog may still be writing to.
-                    if (files.Length != 0)
+                    // Each folder is handled on its own: a folder that cannot be listed, uploaded
+                    // or deleted is logged by name and the pass goes on with the next one.
+                    try
                     {
-                        // 2048-byte buffer for the native reply; its length is passed along so the
-                        // native side knows the limit.
-                        byte[] strResponse = new byte[2048];
-                        int ret = UploadLogs(hourFolder.FullName, url, strResponse, strResponse.Length);
-                        // Unused bytes stay zero, so NULs become spaces and are trimmed off,
-                        // leaving just the reply text.
-                        String response = Encoding.UTF8.GetString(strResponse).Replace('\0', ' ').Trim();
-                        // 0 from the native call means success; the result is only logged, and the
-                        // folder is left in place here either way.
-                        BIsOk = ret == 0 ? true : false;
-                        SimpleLog.Log("定时日志上报，上报结果：" + (BIsOk ? "成功" : "失败"));
+                        string[] files = Directory.GetFiles(hourFolder.FullName);
+                        // Non-empty folders are handed whole to the native uploader, including the
+                        // current hour's folder that SaveLog may still be writing to.
+                        if (files.Length != 0)
+                        {
+                            // 2048-byte buffer for the native reply; its length is passed along so
+                            // the native side knows the limit.
+                            byte[] strResponse = new byte[2048];
+                            int ret = UploadLogs(hourFolder.FullName, url, strResponse, strResponse.Length);
+                            // Unused bytes stay zero, so NULs become spaces and are trimmed off,
+                            // leaving just the reply text.
+                            String response = Encoding.UTF8.GetString(strResponse).Replace('\0', ' ').Trim();
+                            // 0 from the native call means success; the result is only logged, and
+                            // the folder is left in place here either way. A failure also names
+                            // the native code and the reply text.
+                            BIsOk = ret == 0 ? true : false;
+                            if (BIsOk)
+                                SimpleLog.Log("定时日志上报，上报结果：成功，目录：" + hourFolder.FullName);
+                            else
+                                SimpleLog.Log("定时日志上报，上报结果：失败，目录：" + hourFolder.FullName + "，返回码：" + ret + "，响应：" + response);
+                        }
+                        else
+                        {
+                            // Directory.Delete without recursion removes only an empty folder; a
+                            // folder with subfolders but no files makes it throw, which is caught
+                            // below for this folder alone.
+                            System.IO.Directory.Delete(hourFolder.FullName);
+                        }
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        // Directory.Delete without recursion removes only an empty folder; a
-                        // folder with subfolders but no files makes it throw, and the catch then
-                        // ends the whole pass.
-                        System.IO.Directory.Delete(hourFolder.FullName);
+                        SimpleLog.Log("定时日志上传异常，目录：" + hourFolder.FullName + "，" + ex.ToString());
                     }
                 }
             }
@@ -452,9 +473,22 @@
                     // 解析二进制数组返回文本
                     string result = System.Text.Encoding.UTF8.GetString(responseArray);
                     var tokenReply = (Root)JsonConvert.DeserializeObject(result, typeof(Root));
-                    // Only code 200 in the JSON body counts; any other code or an empty reply
-                    // skips the upload, and the method returns null without a message.
-                    if (tokenReply != null && tokenReply.code == 200)
+                    // Only code 200 in the JSON body counts; any other code, an empty reply or a
+                    // reply without a data section skips the upload, is logged with what came
+                    // back, and the method returns null.
+                    if (tokenReply == null)
+                    {
+                        LogHelper.eventErrorLogUpdata("异常捕获", "获取上传凭证失败，返回内容为空：" + result);
+                    }
+                    else if (tokenReply.code != 200)
+                    {
+                        LogHelper.eventErrorLogUpdata("异常捕获", "获取上传凭证失败，返回码：" + tokenReply.code + "，信息：" + tokenReply.message);
+                    }
+                    else if (tokenReply.data == null)
+                    {
+                        LogHelper.eventErrorLogUpdata("异常捕获", "获取上传凭证失败，返回内容中没有凭证：" + result);
+                    }
+                    else
                     {
                         string token = tokenReply.data.data;
                         Config config = new Config();
@@ -470,20 +504,21 @@
                         }
                         else
                         {
-                            // Other status codes show the reply text to the user and fall through
-                            // to return null.
+                            // Other status codes are logged with the key, status and reply, then
+                            // the reply text is shown to the user and the method returns null.
+                            LogHelper.eventErrorLogUpdata("异常捕获", "文件上传失败，Key：" + saveKey + "，状态码：" + hr.Code + "，" + hr.Text);
                             MessageBox.Show(hr.Text);
                         }
                     }
                 }
                 catch(Exception ex)
                 {
-                    LogHelper.eventErrorLogUpdata("异常捕获", ex.Message);
+                    LogHelper.eventErrorLogUpdata("异常捕获", "获取上传凭证或上传文件异常，Key：" + saveKey + "，" + ex.Message);
                 }                
             }
             catch (Exception ex)
             {
-                LogHelper.eventErrorLogUpdata("异常捕获", ex.Message);
+                LogHelper.eventErrorLogUpdata("异常捕获", "读取待上传文件异常，文件：" + filepath + "，" + ex.Message);
             }
             // null stands for every failure: file read, token request, rejected token, non-200
             // upload or an exception, each logged or shown above.
